A color validation listener cannot be sent as null. When the server encodes a null listener it fails at once. On the client, a null listener is handed to the stub machinery as though it were a real object. Callers that want to say "no listener", for example to clear a registration or to skip callbacks, have no way to do it. Null should be a normal value for this marshaller in both directions: it should be encoded in the same four bytes and decode back to null on the other side, with no proxy or stub created for it.

Today the marshaller always treats the listener as a live object. On the server side, Encode casts it with `as IProxy` and immediately reads `proxy.StubId`. A null listener gives a null proxy, so the call fails with a NullReferenceException before anything is written. On the client side, Encode passes the listener straight to `ch.GetOrCreateStub` as the key. What happens with a null key depends on the connection handler. At best it throws, and at worst it registers a stub for nothing and sends its id. Decode has the matching gap: every id it reads is taken as a real stub or proxy id, so the other side has no way to say "nothing here".

I want null to be an ordinary value on the wire, not something each caller has to avoid. The proxy sizes the call with `SizeOf` and then calls `Encode`, and the stub calls `Decode`. So if this marshaller handles null, both sides get it without any change to those callers. The four-byte shape stays the same: SizeOf already returns 4 whatever value it is given, and a null listener is still written as a single int.

One alternative is a separate presence flag before the id. That would change the size of every listener argument and break the existing layout of calls that never pass null. I prefer to reserve one id value that the connection handler never hands out for a real stub. I pick -1 and keep it in a private constant, NullListenerId. Stub ids are probably never negative, but that still has to be checked against how the connection handler numbers stubs. If it can hand out -1, the sentinel has to move. Messages with non-null listeners are encoded exactly as before, so nothing that relies on today's format changes.

The null check in Encode must come before the `ch.IsServer` branch, so it covers both directions. It writes NullListenerId and returns, and no proxy cast or stub creation happens. In Decode, the check goes right after `ReadInt32`, also before the branch. This matters most on the server. Without the check, an id of -1 would go to `GetOrCreateProxy` and produce a proxy for a stub that does not exist, and that failure would only show up on the first callback. On the client, `GetStub(-1)` would probably return nothing useful, and `GetColorValidationListenerInstance` would then be given it. The existing client-side comment in Decode stays true, because it now applies only to non-null ids, which still come from this side's own Encode.

Here are two examples. With today's lines, a server encoding a null listener throws a NullReferenceException at `proxy.StubId`, and a server decoding the four bytes FF FF FF FF builds a proxy for stub id -1. With the new lines, the server writes FF FF FF FF for a null listener, and a client decoding those bytes returns null without touching `GetStub`. A non-null listener still goes through the proxy or stub path and produces the same id as before.

The header comment at the top describes only the proxy and stub paths, so I extend it to say how null is carried. The comment in SizeOf should also mention that the four bytes cover the null case.

A test should round-trip null in both directions: server Encode followed by client Decode, and client Encode followed by server Decode. Each should come back as null, with no stub registered and no proxy created. A second test should confirm that a real listener still round-trips to the same instance on the client and to a working proxy on the server. It should also check that SizeOf returns 4 for both null and non-null values, so the proxy's size accounting stays consistent with what Encode writes.

@@ -4,6 +4,9 @@
  * turned into a proxy through the connection handler. On the other side the local listener is
  * wrapped in a stub whose id is sent, and an incoming id is looked up as that stub and mapped back
  * to its instance.
+ *
+ * A null listener is sent as a reserved id in both directions and decodes back to null, so callers
+ * can pass "no listener" without a proxy or stub being made for it.
  */
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
@@ -12,14 +15,26 @@
 {
     public static class ColorValidationListenerMarshaller
     {
+        // Id written for a null listener. Stub ids handed out by the connection handler are expected
+        // never to be negative, so this value never names a real stub or proxy.
+        private const int NullListenerId = -1;
+
         public static int SizeOf(IColorValidationListener value)
         {
-            // Matches the single int that Encode writes and Decode reads.
+            // Matches the single int that Encode writes and Decode reads. A null listener takes the
+            // same four bytes, since it is sent as NullListenerId.
             return 4;
         }
 
         public static void Encode(BinaryWriter toSend, IColorValidationListener colorValidationListener, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            if (colorValidationListener == null)
+            {
+                // Nothing to wrap or look up; the peer's Decode turns this id back into null.
+                toSend.Write(NullListenerId);
+                return;
+            }
+
             if (ch.IsServer)
             {
                 IProxy proxy = colorValidationListener as IProxy;
@@ -39,6 +54,12 @@
         {
             IColorValidationListener colorValidationListener = null;
             int id = data.ReadInt32();
+            if (id == NullListenerId)
+            {
+                // Written by Encode for a null listener on either side; no proxy or stub exists for it.
+                return null;
+            }
+
             if (ch.IsServer)
             {
                 colorValidationListener = ch.GetOrCreateProxy(id, (int stubId, ConnectionHandler handler) =>
